The death and ammo video events are built by two copies of the same code, so any change to the shared fields must be made twice and the events can drift apart. Define their common shape once, while event names, fields and values stay exactly as they are.

SendOffDeathVideos and SendOffAmmoVideos each set a name, create a dictionary, add Total, Session and Level, and call Analytics.CustomEvent. Only the event name and the three counters differ. The field names are string literals repeated in both bodies, so a typo or a renamed field in one of them still compiles and quietly splits the reported data.

I want one private method, SendWatchEvent, that takes the name and the three counts and owns the field names. Both public methods stay, with the same signatures, because SaveLifeScript and EarnAmmoScript call them right after the matching increment. Passing the counts in keeps the choice of counter in the public method, where it is easy to read. A switch on the event name inside the shared method would only move the duplication. The power-up event stays outside: it has no per-level count, and an optional level would add a branch to a method whose value is its fixed shape. I put that in a comment so nobody routes it through later and starts sending a Level field.

With a death total of 5, a session count of 2 and a level count of 1, the present code sends DeathVideoWatched with Total 5, Session 2 and Level 1. The new call passes 5, 2 and 1 in that order and produces the same name and the same three entries, added in the same order. With ammo counts of 7, 3 and 0, AmmoVideoWatched carries Total 7, Session 3 and Level 0 both ways; a zero is still sent. The values are still ints stored as objects, so their type in the dictionary does not change either.

The new risk is argument order: three ints in a row can be swapped without a compiler complaint. A test should therefore give total, session and level distinct values for each event and check every field by name. Equal counts, such as those after a single watch from a clean start, would hide a swap.

@@ -68,22 +68,12 @@
 
 	public void SendOffDeathVideos()
 	{
-		string name = "DeathVideoWatched";
-		Dictionary<string, object> param = new Dictionary<string, object>();
-		param.Add("Total", m_DeathVideosWatchedTotal);
-		param.Add("Session", m_DeathVideosWatchedSession);
-		param.Add("Level", m_NumberOfDeathWatches);
-		Analytics.CustomEvent(name, param);
+		SendWatchEvent("DeathVideoWatched", m_DeathVideosWatchedTotal, m_DeathVideosWatchedSession, m_NumberOfDeathWatches);
 	}
 
 	public void SendOffAmmoVideos()
 	{
-		string name = "AmmoVideoWatched";
-		Dictionary<string, object> param = new Dictionary<string, object>();
-		param.Add("Total", m_AmmoVideosWatchedTotal);
-		param.Add("Session", m_AmmoVideosWatchedSession);
-		param.Add("Level", m_NumberOfAmmoWatches);
-		Analytics.CustomEvent(name, param);
+		SendWatchEvent("AmmoVideoWatched", m_AmmoVideosWatchedTotal, m_AmmoVideosWatchedSession, m_NumberOfAmmoWatches);
 	}
 
 	public void SendOffPowerUpVideos()
@@ -93,6 +83,16 @@
 		// No Level field is sent, since power-up watches have no per-level counter.
 		param.Add("Total", m_PowerUpVideosWatchedTotal);
 		param.Add("Session", m_PowerUpVideosWatchedSession);
+		Analytics.CustomEvent(name, param);
+	}
+
+	// Power-up watches have no per-level count, so their event does not go through here.
+	void SendWatchEvent(string name, int total, int session, int level)
+	{
+		Dictionary<string, object> param = new Dictionary<string, object>();
+		param.Add("Total", total);
+		param.Add("Session", session);
+		param.Add("Level", level);
 		Analytics.CustomEvent(name, param);
 	}
 
